Several of the scene-flow tests check only one pass through behaviour that is meant to repeat or vary. The loader is tested only for a request after a level has loaded, the loading animation only with two frames, the animal menu mostly with Left, the click toggle for two clicks, the HUD bar at only two hp values, and the Eagle with one type. Please widen the coverage to the repeated, wrapping and varying cases these scripts promise, so that a regression in any of them is caught. Keep every existing check.

The scene-flow suite already builds each scene carefully and checks the first thing each script does. Many of these scripts, though, promise repetition or variation that the suite touches only once. I want to add cases that push each of them one step further, using only the setup helpers, recorders and engine calls the file already relies on.

MoveScene comes first. Its test name says it "loads only once", but the only second request it sends comes after Level 2 has loaded. The window a user is more likely to hit is a second tap during the roughly 2 s wait, while the fade is running. If the script started a second wait there, Level 3 would load about a second after Level 2. I will add a case that sends "Level 2", runs 1 s, sends "Level 3", runs 1.1 s and expects ("Level 2", 1) for the level and the count of Loading(Clone). It then runs 3 more seconds and expects the same pair again. I deliberately do not assert how many fadeOut messages the fader receives, because the existing test does not say whether a repeated request fades again.

The Loading test ticks three times over two frames and expects "f0f1f0". That does show the index wrapping, but it cannot tell a real modulo over the array length from a toggle between two values. A third frame separates the two. Four ticks over f0, f1 and f2 should give "f0f1f2f0". I will also check on every tick that index 0 is still the "fade" texture, since the existing comment says the fade texture is always drawn first. All three frames keep the 64 x 32 size, so I make no new claim about centring.

For Scene_Open_Hunt_Animals, the present test starts at saved index 2 and presses Right once and Left twice. Right is therefore only ever seen wrapping from the last animal to the first. It is never seen stepping forward inside the array. I will add a case that starts from saved index 0 and presses Right three times, which should produce "SetTarget Rabbit", "SetTarget Boar", "SetTarget Stag" and then "SetTarget Rabbit". After the first Right I check that both keys hold (1, 1), and after the third that they are back to (0, 0). A final Left from index 0 should wrap to Stag and save (2, 2).

The same case also pins down that browsing alone never loads a scene. After 2.1 s with no Button_Next, Application.loadedLevelName should still be the empty string that the MoveScene test shows before any load.

The click toggle test clicks twice and returns to the starting state. A script that latched on after its second change would still pass it. A third click at (640, 360) should stop the camera animation and hide the Star child again. That is four more lines at the end of the existing test, and the comment about two clicks stays true.

The HUD test infers "40 px at 100, scaled by hp" from one point, width 10 at hp 25, plus the 40 px full bar in the near-character test. One point cannot separate a proportional bar from, say, a stepped one. I will add a Theory over hp 100, 75, 50 and 25 with widths 40, 30, 20 and 10. Each case uses the existing Hud(11) helper with AlwayShow set. The hides test already shows that this combination draws a bar at z 11.

Beside the Theory I want a case where the bar shrinks through Damage rather than through writing hp directly, because that is how the bar actually changes in play. Starting at the full 40 px, Damage 50f should leave 20 px. I assign BloodEffect from HuntScene.Effect("Blood") exactly as the Characters_Status test does, because a hit spawns that effect. I keep the damage below the remaining hp so that no Set_GameOver path is involved.

For Characters_Status itself, the comment says each hit spawns one blood effect, but the count is only checked after the first hit. I will fold the second hit's count into the existing hp assertion, so that (0f, 2) is checked for (status.hp, Count("Blood(Clone)")). I will also update the comment to mention the second effect. This only adds to the hp check and loosens nothing.

The Eagle test fixes both the type and the damage. Its name claims death "from any damage", and its comment says the Info object is told the eagle's type. I will turn it into a Theory over (type, damage) pairs (4, 1) and (1, 100). The report then becomes "Hunt " + type, which gives "Hunt 4" for the first row and "Hunt 1" for the second. The double hit in one frame, the single ragdoll and the _TriggerExit message stay exactly as they are. I reword the trailing comment so that it no longer names type 4.

I considered parameterising the Resolution and Drag_Texture Theories with more screen sizes instead. Their scaling rules are known here only at 960 x 640 and 1280 x 640, though, and guessing what 1920 or 720 should give would be inventing behaviour. The cases I chose extend what the existing comments and assertions already state: wrap-around in both directions, one blood effect per hit, the bar proportional to hp out of 100, and the load happening only once.

The Finish countdown also came to mind, for example a player who is near while the wolf is outside the goal. Nothing in the present lines says whether the countdown starts on wolf entry or at Start, so any expectation there would be speculation. I leave it alone.

On edge cases, the HUD Theory avoids hp 0, because a character at zero may hide its bar rather than draw a zero-width one. The damage case stops at half health so that the game-over path stays out. The MoveScene case sends the second request well inside the wait, at 1 s, so frame timing cannot push it after the load. Running 3 s after the load is well beyond another 2 s wait that a second request would have started.

With the present lines, a Loading script that flipped between index 0 and 1 would give "f0f1f0" and pass. Under the new case it would give "f0f1f0f1" against the expected "f0f1f2f0" and fail. Likewise, a menu whose Right only wrapped from the last index but never advanced would pass today's sequence. Under the new one, the second message would be "SetTarget Rabbit" instead of "SetTarget Boar".

@@ -46,6 +46,24 @@
     }
 
     [Fact]
+    public void MoveScene_ignores_a_second_request_while_the_first_is_still_waiting()
+    {
+        var camera = MainCamera();
+        var loader = (MoveScene)camera.GetComponent(typeof(MoveScene));
+        loader.loading_process = Engine.Prefab(new GameObject("Loading"));
+        new GameObject("Fader") { tag = "FadeInOut" }.AddComponent<Recorder>();
+        camera.SendMessage("Move_Scene", "Level 2");
+        // The second request arrives halfway through the 2 s wait, before any level has loaded.
+        Engine.Run(1);
+        camera.SendMessage("Move_Scene", "Level 3");
+        Engine.Run(1.1f);
+        Assert.Equal(("Level 2", 1), (Application.loadedLevelName, Count("Loading(Clone)")));
+        // Had the second request started a wait of its own, Level 3 would load about 1 s later.
+        Engine.Run(3);
+        Assert.Equal(("Level 2", 1), (Application.loadedLevelName, Count("Loading(Clone)")));
+    }
+
+    [Fact]
     public void Cube_records_the_mission_when_the_player_leaves_and_moves_to_the_next_scene()
     {
         MainCamera();
@@ -85,6 +103,24 @@
         // = 344.
         Assert.Equal(new Rect(608, 344, 64, 32), Drawn("DrawTexture")[1].rect);
         Assert.Equal(new Vector3(0.5f, 0.5f, 11), loading.transform.position);
+    }
+
+    [Fact]
+    public void Loading_cycles_through_every_frame_before_wrapping()
+    {
+        var loading = Add<Loading>("Loading");
+        loading.fadeOutTexture = new Texture2D(4, 4) { name = "fade" };
+        loading.loading_Texture = new[] { new Texture2D(64, 32) { name = "f0" }, new Texture2D(64, 32) { name = "f1" }, new Texture2D(64, 32) { name = "f2" } };
+        string shown = "";
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Tick();
+            // The fade texture stays first on every tick, whichever frame follows it.
+            Assert.Equal("fade", Drawn("DrawTexture")[0].texture.name);
+            shown += Drawn("DrawTexture")[1].texture.name;
+        }
+        // With three frames, a plain flip between the first two would give f0f1f0f1.
+        Assert.Equal("f0f1f2f0", shown);
     }
 
     [Theory]
@@ -244,6 +280,32 @@
     }
 
     [Fact]
+    public void Scene_Open_Hunt_Animals_steps_right_through_every_animal_and_wraps_both_ways()
+    {
+        var camera = MainCamera().AddComponent<Recorder>();
+        PlayerPrefs.SetInt("OPEN_HUNT_ANIMAL_CUR", 0);
+        var menu = Add<Scene_Open_Hunt_Animals>("Menu");
+        menu.gameObject.AddComponent<MoveScene>();
+        menu.animals = new[] { new GameObject("Rabbit").transform, new GameObject("Boar").transform, new GameObject("Stag").transform };
+        Engine.Tick();
+        menu.Button_Right();
+        // Each step is saved at once, not only when the menu moves on.
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("OPEN_HUNT_ANIMAL_CUR"), PlayerPrefs.GetInt("OPEN_HUNT_ANIMALS")));
+        menu.Button_Right();
+        menu.Button_Right();
+        // Start shows Rabbit, Right steps through Boar and Stag, and the third Right wraps to Rabbit.
+        Assert.Equal(new[] { "SetTarget Rabbit", "SetTarget Boar", "SetTarget Stag", "SetTarget Rabbit" }, camera.got);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("OPEN_HUNT_ANIMAL_CUR"), PlayerPrefs.GetInt("OPEN_HUNT_ANIMALS")));
+        // Left from the first animal wraps back to the last one.
+        menu.Button_Left();
+        Assert.Equal("SetTarget Stag", camera.got[4]);
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("OPEN_HUNT_ANIMAL_CUR"), PlayerPrefs.GetInt("OPEN_HUNT_ANIMALS")));
+        // Browsing alone loads nothing, because only Button_Next moves to the next scene.
+        Engine.Run(2.1f);
+        Assert.Equal("", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void A_click_toggles_the_camera_animation_and_the_background()
     {
         var camera = MainCamera();
@@ -266,6 +328,10 @@
         Click(640, 360);
         Assert.True(cameraAnimation.isPlaying);
         Assert.True(star.activeSelf);
+        // A third click stops both again, so the toggle keeps flipping rather than latching.
+        Click(640, 360);
+        Assert.False(cameraAnimation.isPlaying);
+        Assert.False(star.activeSelf);
     }
 
     [Fact]
@@ -345,6 +411,35 @@
         Assert.Empty(Drawn("DrawTexture"));
     }
 
+    [Theory]
+    [InlineData(100f, 40f)]
+    [InlineData(75f, 30f)]
+    [InlineData(50f, 20f)]
+    [InlineData(25f, 10f)]
+    public void CharacterHUD_scales_the_bar_with_hp_out_of_100(float hp, float width)
+    {
+        // At z 11 with AlwayShow the bar is drawn, so only its width depends on hp.
+        var (hud, status) = Hud(11);
+        hud.AlwayShow = true;
+        status.hp = hp;
+        Engine.Tick();
+        Assert.Equal(width, Drawn("DrawTexture")[0].rect.width);
+    }
+
+    [Fact]
+    public void CharacterHUD_narrows_the_bar_as_the_character_takes_damage()
+    {
+        var (hud, status) = Hud(11);
+        hud.AlwayShow = true;
+        status.BloodEffect = HuntScene.Effect("Blood");
+        Engine.Tick();
+        Assert.Equal(40f, Drawn("DrawTexture")[0].rect.width);
+        // Half of the starting 100 hp halves the 40 px bar on the next tick.
+        status.SendMessage("Damage", 50f);
+        Engine.Tick();
+        Assert.Equal(20f, Drawn("DrawTexture")[0].rect.width);
+    }
+
     [Fact]
     public void CharacterHUD_OnOff_switches_every_HUD_and_its_own_RadarArrows()
     {
@@ -375,29 +470,33 @@
         Assert.Equal((70f, 1), (status.hp, Count("Blood(Clone)")));
         Assert.Empty(camera.got);
         status.SendMessage("Damage", 100f);
-        // Damage beyond the remaining hp clamps hp at 0 and sends Set_GameOver to the camera.
-        Assert.Equal(0f, status.hp);
+        // Damage beyond the remaining hp clamps hp at 0, spawns a second blood effect and sends
+        // Set_GameOver to the camera.
+        Assert.Equal((0f, 2), (status.hp, Count("Blood(Clone)")));
         Assert.Equal(new[] { "Set_GameOver" }, camera.got);
     }
 
-    [Fact]
-    public void Eagle_dies_once_from_any_damage()
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(1, 100)]
+    public void Eagle_dies_once_from_any_damage(int type, int damage)
     {
         var info = new GameObject("Info").AddComponent<Recorder>();
         var player = new GameObject("Player") { tag = "Player" }.AddComponent<Recorder>();
         var eagle = Add<Eagle>("Eagle", 2, 5, 0);
-        eagle.type = 4;
+        eagle.type = type;
         eagle.ragdoll = Engine.Prefab(new GameObject("Eagle Ragdoll"));
         Engine.Tick();
-        eagle.SendMessage("Damage", 1);
+        eagle.SendMessage("Damage", damage);
         // A second hit in the same frame is expected to add no second ragdoll, report or message.
-        eagle.SendMessage("Damage", 1);
+        eagle.SendMessage("Damage", damage);
         Engine.Tick();
         Assert.True(eagle == null);
-        Assert.Equal(new[] { "Hunt 4" }, info.got);
+        Assert.Equal(new[] { "Hunt " + type }, info.got);
         Assert.Equal(new[] { "_TriggerExit" }, player.got);
         Assert.Equal(1, Count("Eagle Ragdoll(Clone)"));
-        // The ragdoll takes the eagle's position, and the Info object is told its type 4.
+        // The ragdoll takes the eagle's position, and the Info object is told the eagle's type
+        // whatever the size of the hit.
         Assert.Equal(new Vector3(2, 5, 0), GameObject.Find("Eagle Ragdoll(Clone)").transform.position);
     }
 }
